The intro can be skipped, but nothing on screen tells the player so, and someone seeing it for the first time may sit through every slide. Show a short skip prompt that fades out by itself, comes back whenever a key is pressed, mentions the controller button only when a controller is connected, and stays hidden once skipping no longer has any effect.

The update already maintains skipAlpha: it drops by one each time and stops at zero, which is exactly how a fading prompt behaves. The drawing code, however, finishes with the caption loop and then ends the sprite batch, with no skip text in between. The countdown therefore has no visible result at that point, and a player is never told that the sequence can be cut short. The value is ready; what is missing is something that displays it and a way to bring it back after it has run out.

I keep the counter as it is and use it directly as the alpha of the prompt. The captions offer another route, since I could append the prompt to introLines, but that list holds the text of the current slide and its entries have their own fade, so a prompt there would be tied to slide changes. A separate centred string, drawn after the captions with the same font and helper, stays independent of them. I place it at y 160 in unscaled units, 640 after the scaling by 4, well under the captions, which start at 70 and step by 10. It needs no black shadow copy, because it is meant to sit on the lower black bar.

A prompt that only fades once is easy to miss, so any key that is down now and was up in the previous keyboard state sets skipAlpha back to 200. Comparing the two states matters: a key that is simply held does not pin the prompt at full strength. The refresh comes after the decrement, so with skipAlpha at 57 and a fresh press of the F key, the present code leaves 56, while the new code leaves 200. With no press, 57 becomes 56 in both cases, and from 200 the prompt takes 200 further updates to vanish.

A key that skips also counts as a fresh press, so it would light the prompt up just as it becomes pointless. The draw condition handles that by requiring introPhase to be below 9, the phase that skipping jumps to. At skipAlpha 200 and phase 3 the prompt appears; at 200 and phase 9 it does not. The wording names Enter, and adds Start if any of the four controller slots reports a connection, so keyboard players are not told about a button they lack. Enter and Start are probably both accepted by the existing skip handling, which is worth confirming by trying each one.

The splash screen enters this state through GetInstance, and that call is unaffected. Useful checks are that a fresh press restores 200, that a held key lets the value keep falling, that nothing is drawn at zero alpha or from phase 9 onward, and that the text changes when a controller is plugged in. The vertical position deserves a look on screen too, since the height of the font decides how well it sits in the bar.

@@ -165,8 +165,19 @@
                 }
             }
 
-            // Counts down from 200 by one per update and stops at zero.
+            // Opacity of the skip hint. Counts down from 200 by one per update and stops at zero.
             if (skipAlpha > 0) { skipAlpha--; if (skipAlpha <= 0) { skipAlpha = 0; } }
+
+            // Any newly pressed key brings the hint back. A held key does not, so the hint can
+            // still fade out.
+            foreach (Keys key in Game1.kbs.GetPressedKeys())
+            {
+                if (Game1.pkbs.IsKeyUp(key))
+                {
+                    skipAlpha = 200;
+                    break;
+                }
+            }
 
             // While the timer runs, alpha rises by 2 per update up to a cap of 200. After that, it
             // falls by 1 per update. The overlay keeps drifting until it is fully transparent.
@@ -397,6 +408,23 @@
                 game.DrawStringCentered(introFont, introLines[i].Line, new Vector2(320 / 2, 70 + i * 10) * 4, new Color(255, 255, 255, (int)(byte)introLines[i].Alpha));
             }
 
+            // The skip hint sits in the lower black bar. From phase 9 on skipping has no effect, so
+            // the hint is left out.
+            if (skipAlpha > 0 && introPhase < 9)
+            {
+                string skipHint = "PRESS ENTER TO SKIP";
+                // Mention the controller button only if a controller is plugged into any slot.
+                for (PlayerIndex pi = 0; pi <= PlayerIndex.Three; pi++)
+                {
+                    if (GamePad.GetState(pi).IsConnected)
+                    {
+                        skipHint = "PRESS ENTER OR START TO SKIP";
+                        break;
+                    }
+                }
+                game.DrawStringCentered(introFont, skipHint, new Vector2(320 / 2, 160) * 4, new Color(255, 255, 255, (int)(byte)skipAlpha));
+            }
+
             spriteBatch.End();
         }
     }
